Validation of a licence-deprivation record checks the names, that the end date is not before the activation date, and whether the article month counts add up to the total term. It never checks whether the end date actually follows from the activation date and the term. A record can claim an 18-month term and still end after six months without any warning, and a negative total term is accepted silently. The end date should be checked against the activation date and the term, asking for confirmation the same way as the month-sum check. A negative total term should be rejected.

Today IsValidate adds errors for an empty surname or first name and for an end date earlier than the activation date. It then asks a confirmation question with id countMonthDeprivation when the total DeprivationMonthCount differs from the sum of the article counts, and finally merges each article's own validation through the article BLL. The date check compares only the order of the two dates, and the month check compares only the total with the articles. Nothing connects the dates to the term, even though the end date in such a record is fixed by the activation date plus the number of months.

Take a record activated on 15.03.2020 with a total of 18 months, articles of 12 and 6, and an end date of 15.06.2021. The names are filled, 15.03.2020 is not later than 15.06.2021, and 12 + 6 equals 18, so the present lines return a clean result and the record is saved with an end date three months short. The only thing wrong is exactly the relation the code never looks at. A total of -3 with no articles is another gap. It passes the date check, and the sum check then compares -3 with 0 and only asks "Продолжить?". A positive answer lets a negative term be stored.

The wanted behaviour is a second confirmation question, raised when the end date does not match the activation date moved forward by the term, and a plain error when the total term is negative. The negative case is an error rather than a question because no answer can make a negative number of months meaningful. The mismatch case is a question because real decisions can end on unusual days, and the month-sum check already sets the precedent of warning and letting the user continue.

The new question needs its own id. The class keeps countMonthDeprivation = 1 and the comment says the article BLL uses 100. ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion probably matches answers to questions by that id. If the new question shared id 1, answering one question would probably silence the other. So I add a second private byte constant with value 2, documented next to the first one. The value is private and only travels inside QuestionMessage, so nothing outside the class depends on the number.

Which term to compare against is the main decision. The total DeprivationMonthCount is what the user entered as the overall term, so it wins when it is filled. When it is null I fall back to the article sum, but only when at least one article actually has a count. Sum over nullable values returns 0, not null, when every count is null or the list is empty. Treating that 0 as a term would make every record without counts look inconsistent. When neither source gives a positive number, I ask nothing. That also covers a total of zero, which the existing sum check already handles in its own way.

The date arithmetic uses DateTime.AddMonths on the activation date, taken with .Date so that a time part on either value cannot cause a false mismatch. Practice differs on whether a term of N months ends on the day with the same number or on the day before it. So I accept both. For 15.03.2020 and 18 months, 15.09.2021 and 14.09.2021 both pass, and anything else is asked about. AddMonths clamps to the last day of the month. For 31.01.2020 plus 10 months it gives 30.11.2020, so both 29.11.2020 and 30.11.2020 pass. That is the reading a user would expect for an activation at the end of a month. The question text gives the term and both accepted dates, so the user can see what was expected before answering.

The new check has to stay out of the way of the existing error. When the end date is earlier than the activation date, the user already gets "Дата окончания срока не может быть меньше даты вступления в силу постановления". Asking a second question about the same wrong date would be noise, so the term check returns early in that case. It also returns early when either date is empty. The existing comparison quietly passes for null in a lifted comparison, and the new one must not start failing on records whose dates are not filled yet.

I do not know for certain whether ActivateDate and EndDate are DateTime or DateTime?. So I read both into local DateTime? variables, which compiles either way through the implicit conversion, and work with .Value only after the null checks. DeprivationMonthCount on the parent is clearly nullable, since the code compares it with null. The existing Sum over the article counts yields a nullable sum that is compared with it, so I treat both as int?.

The sum check itself is kept with the same meaning, but the sum moves into a small helper. That helper returns null when GibddDeprivationArticle is null and otherwise the same Sum(x => x.DeprivationMonthCount). The old condition required the list to be non-null before summing. The new condition requires the helper result to be non-null, which happens exactly when the list is non-null. So the month-sum question fires in the same cases as before, with the same id and text. The computed sum is then passed on to the end-date check, so the articles are not summed twice.

The negative check uses item.DeprivationMonthCount < 0. A lifted comparison with null yields false, so an empty total is still allowed. It sits right after the date-order check and before the month-sum question, so error messages keep coming before questions in the result. For the -3 example, the result now holds the error "Суммарный срок лишения не может быть отрицательным", and the month-sum question is still added as before, since that block is unchanged in its conditions. The end-date check skips the record because the term is not positive.

For the first example, the new lines compute 15.03.2020 plus 18 months as 15.09.2021. The stored 15.06.2021 is neither that day nor 14.09.2021, so the result gets a question with id 2, and saving stops until the user confirms. With an end date of 14.09.2021 the result is clean, exactly as today. For a record with a null total, articles of 6 and 4, activation 01.02.2021 and end date 31.12.2021, the term falls back to 10 and the expected end is 01.12.2021 or 30.11.2021, so the user is asked. The present lines ask nothing there, because the month-sum question never fires for a null total.

Callers will notice the new question and the new error. A save of a record whose end date does not fit its term now comes back with a question instead of succeeding, until it is answered positively. Tests that build records with arbitrary end dates and totals may need the dates to fit or the answer to be supplied. The question-building code mirrors the existing QuestionMessage call argument for argument, so the presentation and answer flow should be the same as for the month-sum question. The article loop, the reconciliation in GetNewItemWithMapping and the create strategy stay as they are.

The class header comment describes what validation checks, so it has to mention the sign of the total and the end-date question. The comment on the date-order check also gets a note that such an end date is not compared with the term as well. The sum comment now says that a null article list, like a null total, never triggers the month-sum question, which is true of the old lines too but is now spelled out, since the condition no longer tests the list directly.

Tests should pin down several cases. A matching end date on the same-numbered day and on the day before gives no question. A mismatch gives question id 2, and a positive answer lets the save through. An end date earlier than the activation date gives only the old error. A null total falls back to the article sum only when some article has a count. A negative total is an error. An end-of-month activation such as 31.01 is checked against the clamped AddMonths result. One more test should show that the month-sum question still appears alone when the dates fit but the counts do not.

@@ -3,8 +3,9 @@
  * Lists are read through a view DAO sorted by inspectorate code, while saves go through the table
  * DAO. On any preparation other than delete, the stored articles are reconciled against the
  * incoming list through an article BLL flagged to delete and change without saving. Validation
- * checks the names and the date order, and asks for confirmation when the article month counts do
- * not add up. It then merges each article's own validation.
+ * checks the names, the date order and the sign of the total term. It asks for confirmation when
+ * the article month counts do not add up, and when the end date does not follow from the
+ * activation date and the term. It then merges each article's own validation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// question.
         /// </summary>
         private const byte countMonthDeprivation = 1;
+        /// <summary>
+        /// This identifies the question asked when the end date does not follow from the
+        /// activation date and the term.
+        /// </summary>
+        private const byte endDateByTerm = 2;
         public GibddDeprivationBLL(List<UserRights> userRights, UnitOfWorkBase uow)
             : base(userRights, uow)
         {
@@ -111,16 +117,23 @@
                 result.AddError("Имя обязательно для заполнения");
             }
             // Equal dates pass; only an end date earlier than the activation date is an error.
+            // Such an end date is not compared with the term as well.
             if (item.ActivateDate > item.EndDate)
             {
                 result.AddError("Дата окончания срока не может быть меньше даты вступления в силу постановления");
             }
+            // A null or zero total passes; only a negative total is an error.
+            if (item.DeprivationMonthCount < 0)
+            {
+                result.AddError("Суммарный срок лишения не может быть отрицательным");
+            }
 
             // Sum skips articles whose count is null. For example, a total of 12 with articles of
-            // 6, null and 4 sums to 10, so the user is asked. A null total never triggers the
-            // question.
-            if (item.DeprivationMonthCount != null && item.GibddDeprivationArticle != null &&
-                item.DeprivationMonthCount != item.GibddDeprivationArticle.Sum(x => x.DeprivationMonthCount))
+            // 6, null and 4 sums to 10, so the user is asked. A null total or a null article list
+            // never triggers the question.
+            int? articlesMonthSum = GetArticlesMonthSum(item);
+            if (item.DeprivationMonthCount != null && articlesMonthSum != null &&
+                item.DeprivationMonthCount != articlesMonthSum)
             {
                 var question = new QuestionMessage(countMonthDeprivation,
                                                    "Сумма сроков лишения по статьям не совпадает с суммарным сроком лишения!" + Environment.NewLine + "Продолжить?",
@@ -132,6 +145,9 @@
 
                 ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion(result, question);
             }
+
+            CheckEndDateByTerm(item, articlesMonthSum, result);
+
             IAbstractCRUDBLL<GibddDeprivationArticle> gibddDeprivationArticleBLL = GetGibddDeprivationArticleBLL();
             // Each article's errors and questions go into the parent's result, so the
             // empty-article question can also appear when the parent is validated.
@@ -142,6 +158,77 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the sum of the article month counts, skipping null counts, or null when the item
+        /// has no article list at all.
+        /// </summary>
+        private static int? GetArticlesMonthSum(GibddDeprivation item)
+        {
+            if (item.GibddDeprivationArticle == null)
+            {
+                return null;
+            }
+            return item.GibddDeprivationArticle.Sum(x => x.DeprivationMonthCount);
+        }
+
+        /// <summary>
+        /// Returns the term in months that the end date is checked against: the total when it is
+        /// filled, otherwise the article sum when at least one article has a count, otherwise null.
+        /// </summary>
+        private static int? GetTermMonthCount(GibddDeprivation item, int? articlesMonthSum)
+        {
+            if (item.DeprivationMonthCount != null)
+            {
+                return item.DeprivationMonthCount;
+            }
+            if (item.GibddDeprivationArticle != null && item.GibddDeprivationArticle.Any(x => x.DeprivationMonthCount != null))
+            {
+                return articlesMonthSum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the end date does not follow from the activation date and the
+        /// term. Both the day with the same number as the activation day and the day before it
+        /// count as a match: for example, activation on 15.03.2020 with 18 months accepts 15.09.2021
+        /// and 14.09.2021. Times of day are ignored. Nothing is asked when a date is empty, when the
+        /// end date is earlier than the activation date, or when the term is empty or not positive.
+        /// </summary>
+        private static void CheckEndDateByTerm(GibddDeprivation item, int? articlesMonthSum, ValidateResult result)
+        {
+            DateTime? activateDate = item.ActivateDate;
+            DateTime? endDate = item.EndDate;
+            if (activateDate == null || endDate == null || activateDate > endDate)
+            {
+                return;
+            }
+
+            int? termMonthCount = GetTermMonthCount(item, articlesMonthSum);
+            if (termMonthCount == null || termMonthCount <= 0)
+            {
+                return;
+            }
+
+            DateTime expectedEndDate = activateDate.Value.Date.AddMonths(termMonthCount.Value);
+            DateTime actualEndDate = endDate.Value.Date;
+            if (actualEndDate == expectedEndDate || actualEndDate == expectedEndDate.AddDays(-1))
+            {
+                return;
+            }
+
+            var question = new QuestionMessage(endDateByTerm,
+                                               string.Format("Дата окончания срока не соответствует дате вступления в силу постановления и сроку лишения ({0} мес.)!", termMonthCount) + Environment.NewLine +
+                                               string.Format("Ожидается {0:dd.MM.yyyy} или {1:dd.MM.yyyy}.", expectedEndDate.AddDays(-1), expectedEndDate) + Environment.NewLine + "Продолжить?",
+                                               false,
+                                               "Validate",
+                                               MessageTypeIcon.Warning,
+                                               true,
+                                               false);
+
+            ValidateResultCheckQuery.IsTrueAnswerOrAddQuestion(result, question);
+        }
+
         protected override IGetItemForCreateStrategyFactory<GibddDeprivation> GetCreateItemStrategyFactory(ICreateParam param)
         {
             // The factory receives the current user's inspector and inspectorate along with the
